The parameter view writes the same rules out by hand in several places. The code that puts a control at the left margin and works out where the next one goes exists separately for the flat panel, the group boxes and the tab pages. The call that enables a parameter control from the online state and the user's rights exists twice. A change to spacing or enabling can therefore easily miss one of them. Each rule should be stated once, with the margins named for what they are. Positions, sizes, enabled states and error behaviour must stay exactly as today.

The view builds a column of controls in three situations, and each one spells out the same arithmetic. For the flat panel, the loop sets `pc.Location` to `LEFT_MARGIN` and the running y, adds the control to the panel, then advances `lastYPos` by the height and by `MARGIN_BETWEEN_PARMETERCONTROLS`. Inside a group box the same thing happens through `AddParameterControl` followed by a separate sum. On a tab page it happens through `AddTabParameterGroup` followed by yet another sum, this time with `MARGIN_BETWEEN_GROUPBOXES`.

`AddParameterControl` and `AddTabParameterGroup` are the same method twice. Both build a point from `LEFT_MARGIN` and `yLocation`, assign it, and add the child to the parent. Only the declared types differ, and nothing in either body needs those types: `Location` and `Controls` both come from `Control`. They also stop halfway, since the step that says where the next control goes is left to every caller.

The flat panel has two further oddities. It starts its vertical position from `LEFT_MARGIN`, which gives the right number only because `LEFT_MARGIN` and `TOP_MARGIN` are both 16. Anyone who adjusts the left margin would also shift the column down without meaning to. It also closes with a bare `lastYPos += 14`, a value that appears nowhere among the layout constants and differs from `BOTTOM_MARGIN`, which is 10.

The enabling rule has the same problem on a smaller scale. When a parameter control is built, a local `enable` is set to false, turned to true if the kernel state is `DTMState.Online`, and passed to `EnableDisableControl` with the user's rights and `true`. When the online state changes, `AdjustParameterControlsVisibility` makes the same call with `isOnline`. If the rights argument ever has to change, a freshly built control and an updated one could start to disagree.

My approach is one small helper, `StackControl`, that takes a child, a parent, a y position and a spacing. It places the child at the left margin, adds it, and returns the y position for whatever comes below. Taking plain `Control` parameters lets it serve parameter controls in a panel or group box, and group boxes on a tab page. The spacing stays a parameter because 2 pixels between parameter controls and 10 between group boxes is a real difference, not an accident.

Group boxes and tab pages also call `AdjustControlSize` after each child, while the flat panel never does. I do not want to fold that call into `StackControl`, because the panel would then be resized in a way it is not today. A boolean argument would work but reads poorly at the call. So a second helper, `StackControlAndGrowParent`, calls `StackControl` and then `AdjustControlSize`, and the two growing cases use it.

The order of steps deserves care. All three present versions read the child's height only after it has been added to its parent. That matters in Windows Forms, since a child can pick up ambient properties such as the font from its parent and change height as a result. `StackControl` therefore adds first and reads `Height` afterwards. In the growing cases the next position is also computed before `AdjustControlSize` runs, and the second helper keeps that sequence.

The flat panel with two parameter controls of height 20 makes a good check. Today `lastYPos` starts at 16, becomes 36 and then 38 after the first control, 60 after the second, and 74 after the final addition, so `panel.Height` and `ParameterViewHeight` receive 74. With the new lines it starts at `TOP_MARGIN`, also 16, the helper returns 38 and then 60, and adding `FLAT_PANEL_BOTTOM_MARGIN` of 14 gives 74 again.

For a tab page, take a group box of height 60 placed at y 16. The present sum is 16 plus 60 plus `MARGIN_BETWEEN_GROUPBOXES`, so the next box goes to 86. `StackControlAndGrowParent` gets the same y and the same spacing and returns 86, with the page adjusted around the first box as before. In a group box, a control of height 20 at y 16 leads to 38 in both versions.

Failure cases need to stay where they are. `BuildParameterControl` and `BuildGroup` probably report an error and return null when something goes wrong. Today a null child fails on the `Location` assignment, either directly in the panel loop or inside one of the two add methods. In `StackControl` the first statement is that same assignment, so a null still fails at that step and before anything is added. I deliberately put no try block or null check in the helpers; skipping a failed control would be a different behaviour and a separate decision.

For enabling, `ApplyOnlineState` holds the single `EnableDisableControl` call. The build path passes `mBO.Kernel.State == DTMState.Online` straight in, which is exactly what the local flag and its if statement compute: true for `Online`, false for every other state. `AdjustParameterControlsVisibility` passes its `isOnline` argument. I keep the state as a parameter rather than letting the helper read the kernel, because the online change handler is told the new state, and the kernel's own value may not match it at that moment.

I considered sharing the whole loop over a group's parameters between the panel and the group box as well. What remains of each loop is a single call, and the two calls differ in whether the parent grows. Another layer would hide that difference and save almost nothing, so both loops stay where they are.

Nothing changes for the rest of the program. The main GUI constructs the view through the application view, calls `Build`, reads `EditDataSet` and `EmbeddedControls`, and attaches to the closing event, and none of those are involved. The two replaced methods are private, so no other class can be calling them. The new helpers are private too.

A test should pin the numbers rather than the helpers. Building a single container with one tab and two controls of known height should give y positions 16 and 38 and a view height of 30 plus the sum of the actual control heights and two gaps: put simply, 74 for two controls of 20. A tab page with two group boxes should have the second one 10 pixels below the first. It is also worth checking that a control built while the kernel is online receives the same enabled state as one built offline and then switched by `OnlineStateChanged`.

@@ -95,6 +95,11 @@
 		private const int RIGHT_MARGIN = 20;
 		private const int TOP_MARGIN = 16;
 		private const int BOTTOM_MARGIN = 10;
+		/// <summary>
+		/// Space below the last control when the parameters are shown in one flat panel without
+		/// group boxes.
+		/// </summary>
+		private const int FLAT_PANEL_BOTTOM_MARGIN = 14;
 		private const int MARGIN_BETWEEN_PARMETERCONTROLS = 2;
 		private const int MARGIN_BETWEEN_GROUPBOXES = 10;
 		private const int MINIMUM_GROUPBOX_HEIGHT = 5;
@@ -200,21 +205,16 @@
 		{
 			Panel panel = new Panel();
 			panel.Dock = DockStyle.Fill;
-			int lastYPos = LEFT_MARGIN;
+			int lastYPos = TOP_MARGIN;
 
 			foreach (TabParameterGroup tpGroup in (deviceContainerTabControl.TabPages[0].Tag as Tab).Groups)
 			{
 				foreach (Parameter param in tpGroup.Parameters)
 				{
-					ParameterControl pc = BuildParameterControl(param);
-					pc.Location = new Point(LEFT_MARGIN, lastYPos);
-					panel.Controls.Add(pc);
-					lastYPos += pc.Height;
-					lastYPos += MARGIN_BETWEEN_PARMETERCONTROLS;
-				}
-			}
-			lastYPos += 14;
-			panel.Height = lastYPos;
+					lastYPos = StackControl(BuildParameterControl(param), panel, lastYPos, MARGIN_BETWEEN_PARMETERCONTROLS);
+				}
+			}
+			panel.Height = lastYPos + FLAT_PANEL_BOTTOM_MARGIN;
 			ParameterViewHeight = panel.Height;
 
 			mMainPanel.Controls.Remove(deviceContainerTabControl);
@@ -394,12 +394,7 @@
 
 			foreach (TabParameterGroup tabParameterGroup in tab.Groups)
 			{
-				GroupBox groupBox = BuildGroup(tabParameterGroup);
-				AddTabParameterGroup(groupBox, tabPage, lastYPos);
-
-				lastYPos += groupBox.Height + MARGIN_BETWEEN_GROUPBOXES;
-
-				AdjustControlSize(groupBox, tabPage);
+				lastYPos = StackControlAndGrowParent(BuildGroup(tabParameterGroup), tabPage, lastYPos, MARGIN_BETWEEN_GROUPBOXES);
 			}
 		}
 
@@ -419,11 +414,7 @@
 
 				foreach (Parameter param in group.Parameters)
 				{
-					ParameterControl pc = BuildParameterControl(param);
-					AddParameterControl(pc, groupBox, lastYPos);
-
-					lastYPos += pc.Size.Height + MARGIN_BETWEEN_PARMETERCONTROLS;
-					AdjustControlSize(pc, groupBox);
+					lastYPos = StackControlAndGrowParent(BuildParameterControl(param), groupBox, lastYPos, MARGIN_BETWEEN_PARMETERCONTROLS);
 				}
 				return groupBox;
 			}
@@ -475,14 +466,7 @@
 
 				mParameterControls.Add(pc);
 
-				bool enable = false;
-				if (mBO.Kernel.State == DTMState.Online)
-				{
-					enable = true;
-				}
-
-
-				pc.EnableDisableControl(enable, mBO.Kernel.UserInformation.Rights, true);
+				ApplyOnlineState(pc, mBO.Kernel.State == DTMState.Online);
 
 				return pc;
 			}
@@ -495,28 +479,51 @@
 
 
 		/// <summary>
-		/// Added ParameterControl an deren GroupBox
-		/// </summary>
-		/// <param name="parameterControl"></param>
-		/// <param name="tabParameterGroup"></param>
-		/// <param name="yLocation"></param>
-		private void AddParameterControl(ParameterControl parameterControl, GroupBox tabParameterGroup, int yLocation)
-		{
-			parameterControl.Location = new System.Drawing.Point(LEFT_MARGIN, yLocation);
-			tabParameterGroup.Controls.Add(parameterControl);
-		}
-
-
-		/// <summary>
-		/// Es wird die Gruppen-Box an den TabPage gehangen.
-		/// Danach muss man die Elemente in die Group-Box reinhängen.
-		/// </summary>
-		/// <param name="tabParameterGroup"></param>
-		/// <param name="tabPage"></param>
-		private void AddTabParameterGroup(GroupBox tabParameterGroup, TabPage tabPage, int yLocation)
-		{
-			tabParameterGroup.Location = new System.Drawing.Point(LEFT_MARGIN, yLocation);
-			tabPage.Controls.Add(tabParameterGroup);
+		/// Places the child at the left margin of the parent and returns the y position for the
+		/// control below it: a child of height 20 at y 16 with spacing 2 gives 38. The size of the
+		/// parent is left alone.
+		/// </summary>
+		/// <param name="childControl">control to place</param>
+		/// <param name="parentControl">control that receives the child</param>
+		/// <param name="yLocation">y position of the child inside the parent</param>
+		/// <param name="spacing">gap between the child and the control below it</param>
+		private int StackControl(Control childControl, Control parentControl, int yLocation, int spacing)
+		{
+			childControl.Location = new System.Drawing.Point(LEFT_MARGIN, yLocation);
+			parentControl.Controls.Add(childControl);
+
+			// The height is read after Add, because a child can change its size when it takes over
+			// properties such as the font from its parent.
+			return yLocation + childControl.Height + spacing;
+		}
+
+
+		/// <summary>
+		/// Same as StackControl, but the parent also grows until the child fits into it. The
+		/// returned y position is determined before the parent is resized.
+		/// </summary>
+		/// <param name="childControl">control to place</param>
+		/// <param name="parentControl">control that receives the child and grows around it</param>
+		/// <param name="yLocation">y position of the child inside the parent</param>
+		/// <param name="spacing">gap between the child and the control below it</param>
+		private int StackControlAndGrowParent(Control childControl, Control parentControl, int yLocation, int spacing)
+		{
+			int nextYLocation = StackControl(childControl, parentControl, yLocation, spacing);
+			AdjustControlSize(childControl, parentControl);
+
+			return nextYLocation;
+		}
+
+
+		/// <summary>
+		/// Enables or disables one control for the given online state, with the user's rights
+		/// applied. Used for newly built controls and for later changes of the online state.
+		/// </summary>
+		/// <param name="parameterControl">control to enable or disable</param>
+		/// <param name="isOnline">online state to apply</param>
+		private void ApplyOnlineState(ParameterControl parameterControl, bool isOnline)
+		{
+			parameterControl.EnableDisableControl(isOnline, mBO.Kernel.UserInformation.Rights, true);
 		}
 
 
@@ -646,7 +653,7 @@
 		{
 			foreach (ParameterControl pc in mParameterControls)
 			{
-				pc.EnableDisableControl(isOnline, mBO.Kernel.UserInformation.Rights, true);
+				ApplyOnlineState(pc, isOnline);
 			}
 		}
 
